The 200 and 500 batch selection buttons always start from the top of the grid. Pressing one again marks the same orders, so anything further down can only be ticked by hand, and no batch other than the first 200 or 500 rows is possible.

Holding Ctrl while clicking either button should keep the current selection and add the next 200 or 500 orders that are not yet fully selected, on both multi-order tabs. If fewer than that can be added, the user should be told how many were. A click without Ctrl must behave as it does today.

Both batch buttons do the same thing with a different limit. They commit the open editor, walk the grid from row 0, and for each row set `sec` on every line that shares its `OrderNumber`. The counter `a` goes up once per row, and the loop breaks when it reaches 200 in one handler and 500 in the other. Neither loop looks at whether the order in front of it is already selected.

That is the root of the limitation. Because the walk begins at row 0 and counts every row it meets, a second press of the same button visits exactly the same rows and sets flags that are already true. The only reachable batches are the first 200 rows and the first 500 rows. Pressing 200 and then 500 gives no more than pressing 500 alone, since the second walk covers the first one's rows again.

Take a summary grid with 450 orders, one row each. Today the 200 button marks the orders in rows 0 to 199 and stops. Pressing it again marks rows 0 to 199 once more, and row 200 is never touched. The 500 button marks all 450. Someone who wants 400 orders has to press 200 and tick the other 200 by hand, or select everything and untick 50.

With Ctrl held, the same grid behaves differently. After a plain 200 click, a Ctrl click finds the first 200 orders fully selected, passes over them without counting, and marks rows 200 to 399, so `a` ends at 200. A further Ctrl click passes over 400 rows, marks the last 50 and runs out of grid with `a` at 50, so the user reads "Seçime Sadece 50 Sipariş Eklenebildi.!". One more finds nothing to add and says so.

I considered making every click continue from the existing selection, with no modifier key. It would be easier to discover, but it changes what a plain click means. If three of the first 200 rows are already ticked by hand, a click today leaves the selection at those 200 rows, whereas a continuing click would end up with 203. People may well rely on the button giving a batch of a known size, so the continuing behaviour has to be something the user asks for. Ctrl already means adding to a selection on Windows, which makes it a natural choice.

Another route is to remember the last row reached and start the next walk there. That breaks as soon as the grid is sorted or filtered differently, and it goes stale when the list is loaded again. The `sec` flag already records which orders are taken, and it is the mark the user sees in the grid, so I read it instead of keeping a second piece of state next to it. If the user unticks an order between clicks, the next Ctrl click simply finds it available again.

The test for passing over an order needs some care. Asking whether any of its lines is selected would skip an order where a single line was ticked by hand, leaving the rest of that order out of the batch. Today each visited row marks the whole order, and I want to keep that property. So I ask whether the order still has a line where `sec` is not true. If it does, the order is completed and counts as one. If it does not, the loop continues before `a` is increased.

This has a consequence for counting that I want, but which has to be stated. A plain click counts rows, so two rows of one order use up two of the 200. In the continuing mode, the first row of an order marks all its lines, so a later row of the same order is passed over and costs nothing. With 500 line rows made of 250 orders, two adjacent lines each, a plain 200 click selects 100 orders. A Ctrl click on the 200 button then adds the remaining 150 and reports 150, where a second click today changes nothing. Since the message speaks of orders, counting orders is the only honest basis for it.

The new rule would otherwise have to be written four times, twice in each handler. The 500 handler is already a copy of the 200 one apart from the number, and its own comment warns that the two must be kept in step. I therefore put the body in one method, `SiparisTopluSec`, that takes the limit as `adet`, and let both handlers call it. The handler names and signatures stay as they are, because the form's event wiring probably refers to them by name.

I stop short of folding the two tab branches together as well. They use different grids and different line collections, and they differ in error handling: the summary branch swallows an exception and keeps the marks made so far, while the other lets it leave the handler. Merging them would force a choice between the two that nobody is asking for. The summary branch also orders the lines by `OrderCreatedDate` before marking them, and that can stay where it is.

The plain path has to remain exactly as it is, so the new check sits behind `devam`, and the short-circuit means the extra scan never runs without Ctrl. The state of the key is read once, before anything else in the method, so releasing Ctrl during a long walk cannot change the mode halfway. I test the Control bit rather than comparing the whole value, so that Shift being held too does not turn the option off.

The message needs neutral wording. In the summary branch an unexpected row type ends the loop early through the empty catch, so a low count does not prove that the end of the list was reached. Saying that only so many orders could be added, or that no further order was found, stays true in that case as well. It appears only when Ctrl is held and `a` is below the limit; a full batch gives no popup, and a plain click never does. I reuse `_tl.ShowWarningMessage`, which this form already uses for its notices.

On cost, the check scans the line collection once per visited row, which is the same kind of scan the marking loop already makes for its `OrderNumber` match. For an order that still has an open line it stops at the first hit; for a fully selected one it goes through the collection. With lists of a few thousand lines I expect that to be acceptable for a button click, so a lookup table does not seem worth its extra code.

Tests should pin down the 450-order case through all three Ctrl steps, on both tabs, and a plain click repeated twice giving an identical selection and no message. A partly ticked order should come out complete and count once, and two rows of one order should count once with Ctrl but twice without it. A 200 click followed by Ctrl and 500 should reach 700 orders on a long enough list with one row per order. One thing still has to be checked by hand: that the ribbon raises `ItemClick` as usual while Ctrl is down, which I expect but cannot conclude from this code.

@@ -207,12 +207,25 @@
         }
 
         /// <summary>
-        /// Marks orders as selected for up to 200 grid rows. The counter counts rows, not orders or
-        /// lines: each row marks every line with its OrderNumber, so more than 200 lines can end up
-        /// selected, and rows sharing an order still use up the count.
+        /// Batch button for 200; the selection rules are in SiparisTopluSec.
         /// </summary>
         private void btnSec200lu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            SiparisTopluSec(200);
+        }
+
+        /// <summary>
+        /// Marks orders as selected for up to adet grid rows. On a plain click the counter counts
+        /// rows, not orders or lines: each row marks every line with its OrderNumber, so more than
+        /// adet lines can end up selected, and rows sharing an order still use up the count.
+        /// With Ctrl held the present selection is kept and the next batch is added to it: orders
+        /// whose lines are all selected are passed over without being counted, so the counter then
+        /// counts the orders added.
+        /// </summary>
+        private void SiparisTopluSec(int adet)
+        {
+            // Read once at the start, so releasing Ctrl during the loop does not change the mode.
+            var devam = (ModifierKeys & Keys.Control) == Keys.Control;
             var a = 0;
             if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
             {
@@ -226,11 +239,16 @@
                         // MarketPlaceOrderOrtakBarkod makes the cast or the OrderNumber access
                         // throw, and the catch below then ends the loop with earlier marks kept.
                         MarketPlaceOrderOrtakBarkod clvw = (MarketPlaceOrderOrtakBarkod)gridView2.GetRow(i);
+                        // A partly selected order still has an open line, so it is completed and
+                        // counted rather than passed over.
+                        if (devam && !_dsCokluOzetSatir.Any(x => x.OrderNumber == clvw.OrderNumber && x.sec != true))
+                            continue;
+
                         a++;
                         foreach (var item in _dsCokluOzetSatir.Where(x => x.OrderNumber == clvw.OrderNumber).OrderBy(x => x.OrderCreatedDate))
                             item.sec = true;
 
-                        if (a == 200)
+                        if (a == adet)
                             break;
                     }
                 }
@@ -245,16 +263,29 @@
                 for (int i = 0; i < gridViewCokluSatir.RowCount; i++)
                 {
                     MarketPlaceOrderOrtakBarkod clvw = (MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetRow(i);
+                    // Same rule as the summary tab: only orders with no open line are passed over.
+                    if (devam && !_dsCokluSatir.Any(x => x.OrderNumber == clvw.OrderNumber && x.sec != true))
+                        continue;
+
                     a++;
                     foreach (var item in _dsCokluSatir.Where(x => x.OrderNumber == clvw.OrderNumber))
                         item.sec = true;
 
-                    if (a == 200)
+                    if (a == adet)
                         break;
 
                 }
                 gridViewCokluSatir.RefreshData();
             }
+
+            // Only a Ctrl click reports a short batch; a plain click stays silent.
+            if (devam && a < adet)
+            {
+                if (a == 0)
+                    _tl.ShowWarningMessage(this, Text, "Seçilecek Başka Sipariş Bulunamadı.!");
+                else
+                    _tl.ShowWarningMessage(this, Text, "Seçime Sadece " + a.ToString() + " Sipariş Eklenebildi.!");
+            }
         }
 
         private void labelControl9_Click(object sender, EventArgs e)
@@ -268,49 +299,11 @@
         }
 
         /// <summary>
-        /// Same steps as the 200 selector with a limit of 500; the two handlers must be kept in
-        /// step.
+        /// Batch button for 500; same rules as the 200 button.
         /// </summary>
         private void btnSec500lu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var a = 0;
-            if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
-            {
-                gridView2.PostEditor();
-                try
-                {
-                    for (int i = 0; i < gridView2.RowCount; i++)
-                    {
-                        MarketPlaceOrderOrtakBarkod clvw = (MarketPlaceOrderOrtakBarkod)gridView2.GetRow(i);
-                        a++;
-                        foreach (var item in _dsCokluOzetSatir.Where(x => x.OrderNumber == clvw.OrderNumber).OrderBy(x => x.OrderCreatedDate))
-                            item.sec = true;
-
-                        // Stops after the 500th row; orders in later rows stay unselected.
-                        if (a == 500)
-                            break;
-                    }
-                }
-                catch { }
-                gridView2.RefreshData();
-            }
-            else
-            {
-                gridViewCokluSatir.PostEditor();
-                for (int i = 0; i < gridViewCokluSatir.RowCount; i++)
-                {
-                    MarketPlaceOrderOrtakBarkod clvw = (MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetRow(i);
-                    a++;
-                    foreach (var item in _dsCokluSatir.Where(x => x.OrderNumber == clvw.OrderNumber))
-                        item.sec = true;
-
-                    if (a == 500)
-                        break;
-
-                }
-                gridViewCokluSatir.RefreshData();
-            }
-
+            SiparisTopluSec(500);
         }
     }
 }
